Windows components created from only a type and a component name have no display name, so anything listing them by that name shows a blank. Offer callers a readable text for every component, without altering the display name that is kept.

The constructor that takes a DetailsType and a component name sets Type and ComponentName and nothing else, so DisplayName keeps its null default. The list of predefined components is filled through exactly this constructor, while custom components are added with a component name, a display name and aliases. Code that wants one readable line per component therefore has to know which kind it holds, or repeat its own fallback.

I want that rule to live on the component itself. Copying componentName into DisplayName inside the constructor looks shorter, but it would blur the difference between a name somebody supplied and one that is merely borrowed, and it would change what DisplayName returns to existing readers. It would also miss a custom component whose display name is passed as null or blank. A separate read-only GetDisplayText leaves the stored values alone. I make it a method and not a property because objects like this are probably written out property by property in command output and web responses, where an extra property would appear as a new column or field.

With new WindowsComponent(DetailsType.Predefined, "Paint"), DisplayName is null today and stays null; GetDisplayText gives "Paint". With new WindowsComponent("Pkg.Notes", "Notes", ""), it gives "Notes". If the display name there is a single space, the result is "Pkg.Notes", since whitespace is as unhelpful to a reader as null. When neither name holds anything, as on a freshly constructed empty object, the result is an empty string, so callers need no null check of their own.

Tests should pin down those four cases and also assert that DisplayName is still null after the predefined case has been asked for its text. The constructor deserves a remark as well, because leaving the display name unset is easy to overlook from its signature. Existing callers keep working as they are; places that list components can move to the new method when they are next touched.

@@ -41,6 +41,10 @@
         /// </summary>
         /// <param name="type">The type.</param>
         /// <param name="componentName">Name of the component.</param>
+        /// <remarks>
+        /// The display name stays unset; <see cref="GetDisplayText"/> falls back
+        /// to the component name in that case.
+        /// </remarks>
         public WindowsComponent(DetailsType type, String componentName)
         {
             Type = type;
@@ -60,6 +64,21 @@
             Aliases = aliases;
         }
 
+        /// <summary>
+        /// Gets a readable text for the component: the display name when it has one,
+        /// otherwise the component name.
+        /// </summary>
+        /// <returns>The text to show, or an empty string when neither name is set.</returns>
+        public String GetDisplayText()
+        {
+            if (!String.IsNullOrWhiteSpace(DisplayName))
+            {
+                return DisplayName;
+            }
+
+            return ComponentName ?? String.Empty;
+        }
+
         internal override string GetObjectTableDesc()
         {
             return "Image Optimization Windows Component";
